The date range filter hides tasks that are in progress for the whole of the selected period. A task that starts before the range and finishes after it is rejected, although work on it is going on every day in between. Anyone filtering a schedule to see what is active in a given week therefore misses the longest-running work. Such tasks should pass the filter. Everything that passes today must still pass, both range ends stay inclusive, and a range whose start is later than its end must still match nothing. The documentation of the filter should state these rules.

ApplyFilter in DateRangeFilter asks two separate questions: does the start returned by GetBoundaryStart lie between StartRange and EndRange, and if not, does the finish returned by GetBoundaryFinish lie there. Either answer is enough to pass. What it never asks is whether the range lies inside the task. The existing comment says so openly: a task that spans the whole range without either end inside is rejected. So this is a known gap in the condition, not a slip in one comparison.

Take a range from 10 March to 14 March and a task from 3 March to 28 March. Under the present lines, the start fails because 3 March is before 10 March, and the finish fails because 28 March is after 14 March, so the method returns false. The task is active on each of the five days, yet it disappears. A task from 3 March to 11 March passes, because its finish is inside. It makes little sense that extending a task until it covers the entire range should make it vanish.

The right condition is the usual interval overlap: the task begins no later than EndRange and ends no earlier than StartRange. For the task from 3 March to 28 March, 3 March is at or before 14 March and 28 March is at or after 10 March, so it passes. For a task whose first boundary is not after its last one, this accepts everything the two present checks accept and adds exactly the spanning case. A third check for spanning after the existing two would also work, but then three conditions would describe one idea, and the next reader would have to prove that together they cover every case.

The overlap form has a trap that the present code avoids by accident. If StartRange is later than EndRange, no date can satisfy both comparisons today, so a reversed range matches nothing. With overlap alone, a range from 14 March back to 10 March would accept the task from 3 March to 28 March, because 3 March is before 10 March and 28 March is after 14 March. I therefore return false for a reversed range before looking at the task. Both properties have plain setters, so a caller can easily pass through that state while changing one date and then the other.

I considered swapping reversed dates instead of rejecting them. That would turn an empty result into a populated one for any caller who has such a range, which is a different behaviour from the one wanted here. Throwing from the setters would be worse, because it would make the order of two assignments matter. Keeping the empty result is the compatible choice, and documenting it on the class and on StartRange makes it deliberate.

Both boundaries are nullable, so the missing values need care. Today a task with only a start passes when that start is inside the range, and a task with only a finish passes when that finish is inside. A task with neither is rejected. I keep all three outcomes by using the known boundary for both ends of the interval, which reduces the overlap test to a simple inclusive check of one moment. Treating a missing boundary as open-ended would let through tasks that are hidden today, and nothing here justifies guessing that they run forever.

There is also the odd case of a finish earlier than the start. I do not know whether the task model ever produces it, but the present checks look at each end independently and would accept such a task if either date is inside. Ordering the two moments before the comparison keeps that true. Without the ordering, a start of 20 March and a finish of 12 March would fail against the range from 10 March to 14 March, although the finish is inside and the task passes now.

One small difference is that GetBoundaryFinish is now called even when the start alone would have settled the answer. It is probably a plain query without side effects, as its name and the present use suggest, so I accept the additional call in exchange for a single condition. The signature of ApplyFilter, the constructor and both properties keep their shape. Other code in the program tests whether a filter is a DateRangeFilter, and that check is unaffected.

The documentation has to move with the logic. The class summary speaks of tasks between the dates, which reads as though a task must lie entirely inside, and that is true neither now nor afterwards. The constructor parameters and the two properties only say start date and end date, without mentioning that the bounds are inclusive. It is also worth stating that values are compared as given, including their time of day: an EndRange of 14 March at midnight does not include a task that starts at nine that morning. That is how the comparisons work already, and I leave it alone.

Tests should pin down the spanning task first, then tasks touching the range at exactly StartRange or EndRange, which must pass. Tasks wholly before or wholly after the range must fail. Further cases are a task with a single known boundary inside and outside the range, a task with no boundaries, and the reversed range combined with a long task. That last case matters most after the spanning one, since it is the one that the overlap comparison would get wrong without the check in front of it.

@@ -181,8 +181,13 @@
 namespace C1.Win.RenvaLin
 {
   /// <summary>
-  /// Gets filtered tasks that are between the specified dates.
+  /// Gets tasks that overlap the range between the specified dates.
   /// </summary>
+  /// <remarks>
+  /// A task passes if any part of it falls inside the range, including a task that starts before
+  /// the range and finishes after it. Both range ends are inclusive. If the start of the range is
+  /// later than its end, no task passes.
+  /// </remarks>
   [TypeConverter(typeof(DateRangeFilterConverter))]
   public class DateRangeFilter : BaseTaskFilter
   {
@@ -201,8 +206,12 @@
     /// <summary>
     /// Creates a filter instance.
     /// </summary>
-    /// <param name="startRange">Specifies the filter start date.</param>
-    /// <param name="endRange">Specifies the filter end date.</param>
+    /// <param name="startRange">
+    /// Specifies the filter start date. Tasks that finish before it are rejected.
+    /// </param>
+    /// <param name="endRange">
+    /// Specifies the filter end date. Tasks that start after it are rejected.
+    /// </param>
     public DateRangeFilter(System.DateTime startRange, System.DateTime endRange)
     {
       _startRange = startRange;
@@ -212,6 +221,10 @@
     /// <summary>
     /// Gets or sets the filter start date.
     /// </summary>
+    /// <remarks>
+    /// The date is inclusive and is compared together with its time of day. While it is later than
+    /// <see cref="EndRange"/>, the filter matches nothing.
+    /// </remarks>
     public System.DateTime StartRange
     {
       get
@@ -227,6 +240,10 @@
     /// <summary>
     /// Gets or sets the filter end date.
     /// </summary>
+    /// <remarks>
+    /// The date is inclusive and is compared together with its time of day, so a value at midnight
+    /// does not cover the rest of that day.
+    /// </remarks>
     public System.DateTime EndRange
     {
       get
@@ -256,15 +273,29 @@
     /// </returns>
     public override bool ApplyFilter(BaseTask task)
     {
+      // A reversed range is empty. It has to be rejected here, because a long task could still
+      // satisfy both comparisons of the overlap test below.
+      if (this.StartRange > this.EndRange)
+        return false;
+
       DateTime? start = task.GetBoundaryStart();
-      // Both range ends are inclusive. A task passes if its start or its finish falls inside, so
-      // one that spans the whole range without either end inside is rejected.
-      if (start.HasValue && start.Value >= this.StartRange && start.Value <= this.EndRange)
-        return true;
       DateTime? finish = task.GetBoundaryFinish();
-      if (finish.HasValue && finish.Value >= this.StartRange && finish.Value <= this.EndRange)
-        return true;
-      return false;
+      if (!start.HasValue && !finish.HasValue)
+        return false;
+
+      // A task with only one known boundary is treated as that single moment.
+      DateTime first = (start ?? finish).Value;
+      DateTime last = (finish ?? start).Value;
+      if (first > last)
+      {
+        // Keep the moments ordered, so that either boundary inside the range is enough to pass.
+        DateTime temp = first;
+        first = last;
+        last = temp;
+      }
+
+      // Both range ends are inclusive. A task that spans the whole range passes as well.
+      return first <= this.EndRange && last >= this.StartRange;
     }
 
     internal override ITaskFilterEditor GetEditor()
